When several annotations are selected, the line style in the multi-select properties is null in two different situations: the items have different styles, or none of them has a style at all. Whoever displays the value cannot tell these apart, so a "varies" state cannot be shown reliably. Please let consumers read from the line style view model whether the selection is mixed, and be notified when that changes. It must also be right after a style is applied while some items are not editable and keep their old one. What the existing line style value reports must stay unchanged.

UpdateDisplayedData reduces the whole selection to one field, _lineStyle. It becomes null if the first item has no style, or if any item's style is not equal to the first one's. Otherwise it holds the first item's style. The reason for the null is known for a moment inside that condition and is then lost, because both cases go through the same branch.

Two selections show the problem. With styles A, A and B, the Any check finds B and _lineStyle is null. With three items that all have a null style, the first half of the condition is true and _lineStyle is null again. A toolbar would probably want to show "varies" for the first selection and an empty picker for the second, but it receives the same value for both.

I therefore want a second readable value next to LineStyle, called HasMixedLineStyles. For A, A and B, LineStyle stays null and HasMixedLineStyles is true. For three items without a style, LineStyle stays null and HasMixedLineStyles is false. For A, A and A, LineStyle is A and the new value is false, so it never contradicts a shared style after a refresh.

The case between these needs a decision: some items have a style and others have none. I count that as mixed, because the items really differ. The present condition does not separate it either: for a null first style followed by A, it stops at the null and never looks at A. The new helper, SelectionHasMixedLineStyles, handles a null first style separately and asks whether any item has a non-null one. For a non-null first style it uses the same Equals comparison as today, with the first item's style as the receiver, so the style model's own equality still decides.

I considered returning a special "mixed" style object from LineStyle instead of null. That would change what existing consumers receive, and the toolbar already builds its line style component on the "LineStyle" property of this view model. A separate boolean leaves that binding alone, and consumers can take it up when they need it. It also needs no new implementation of ILineStyleModel, which would have to answer for a style that does not exist.

UpdateDisplayedData can then be written in terms of the helper: _lineStyle is null when the selection is mixed, and the first item's style otherwise. This gives the same result as the present condition in every case. If the first style is null, the result is null whether or not the selection is mixed. If it is not null, the helper runs the very check that is there now. First is still called on the selection, so an empty one still throws.

The LineStyle setter needs attention too, because it writes to the items without a full refresh when all goes well. Items that report IsEditable false are skipped and keep their style, while _lineStyle takes the new value regardless. Take an editable item and a locked item that both have style A, and apply C. The items now have C and A, yet LineStyle reports C. I leave that as it is, since changing what LineStyle reports is a different matter, but HasMixedLineStyles has to become true here. For that reason the setter works it out from the items again and does not assume that a successful write makes the selection uniform. LineStyle being non-null while the selection is mixed is thus possible after a write, and the comments should say why.

The recalculation belongs after ResumeNotification and before RaisePropertyChanged. By then the catch path has already cancelled the batch and refreshed, so recalculating there only confirms the value that UpdateDisplayedData has set. Doing it before the LineStyle notification means that a listener reacting to LineStyle reads the new mixed state and not the previous one. In UpdateDisplayedData I assign it after BuildStyleOptions for a similar reason: a listener that also reads the options should not meet the ones that were just disposed of.

HasMixedLineStyles gets a private setter that raises its own name only when the value changes. I pass the name explicitly, as the class already does for LineStyleOptions, since the assignment comes from other members. The cost is one more pass over the selection after each write, which is small next to writing the style to every item.

Tests should pin down the selections A, A, B; all A; all null; and null followed by A, checking both LineStyle and HasMixedLineStyles each time. Another should apply C to an editable and a locked item that both start with A, and expect LineStyle to be C, HasMixedLineStyles to be true and a notification for HasMixedLineStyles. A last one should apply C to editable items with A and B, and expect the value to go from true to false.

@@ -29,6 +29,10 @@
 
         private ILineStyleModel _lineStyle;
         /// <summary>
+        /// Tells the two meanings of a null _lineStyle apart: different styles, or no style at all.
+        /// </summary>
+        private bool _hasMixedLineStyles;
+        /// <summary>
         /// Null when no selected item has cloud line-style options.
         /// </summary>
         private ILineStyleOptions _styleOptions;
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// The visual line style
+        /// The visual line style. Null when a refresh finds different styles in the selection, and
+        /// also when no item has a style; <see cref="HasMixedLineStyles"/> tells which.
         /// </summary>
         public ILineStyleModel LineStyle
         {
@@ -69,7 +74,8 @@
                         foreach (var styleable in _styleables)
                         {
                             // Items that do not implement IEditable pass this check; only those
-                            // reporting IsEditable false are skipped.
+                            // reporting IsEditable false are skipped. They keep their style, which
+                            // can leave the selection mixed.
                             if (!(styleable as IEditable)?.IsEditable ?? false) continue;
                             styleable.LineStyle = value;
                         }
@@ -84,6 +90,9 @@
                         UpdateDisplayedData();
                     }
                     ResumeNotification();
+                    // Read back from the items, because skipped ones can still differ from the style
+                    // that LineStyle now reports.
+                    HasMixedLineStyles = SelectionHasMixedLineStyles();
                     RaisePropertyChanged();
 
                     // The new style can change which items expose cloud options; LineStyleOptions
@@ -91,6 +100,21 @@
                     BuildStyleOptions();
                     RaisePropertyChanged(nameof(LineStyleOptions));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected items do not all have the same line style. An item without a style
+        /// differs from every item that has one.
+        /// </summary>
+        public bool HasMixedLineStyles
+        {
+            get { return _hasMixedLineStyles; }
+            private set
+            {
+                if (_hasMixedLineStyles == value) return;
+                _hasMixedLineStyles = value;
+                RaisePropertyChanged(nameof(HasMixedLineStyles));
             }
         }
 
@@ -102,16 +126,26 @@
         protected override void UpdateDisplayedData()
         {
             // First throws on an empty selection, so at least one styleable is required here.
-            var firstStyleable = _styleables.First();
-            // Shared only when the first style is non-null and every item's style equals it: for
-            // styles A, A and B the Any check finds B and the result is null.
-            if (firstStyleable.LineStyle == null || _styleables.Any(x => !firstStyleable.LineStyle.Equals(x.LineStyle)))
-                _lineStyle = null;
-            else
-                _lineStyle = firstStyleable.LineStyle;
+            var firstStyle = _styleables.First().LineStyle;
+            var hasMixedLineStyles = SelectionHasMixedLineStyles();
+            // Null for styles A, A and B, which are mixed, and also when no item has a style.
+            _lineStyle = hasMixedLineStyles ? null : firstStyle;
 
             BuildStyleOptions();
+            // Assigned last, so that a listener finds the style and the options already refreshed.
+            HasMixedLineStyles = hasMixedLineStyles;
             RaisePropertyChanged();
+        }
+
+        private bool SelectionHasMixedLineStyles()
+        {
+            var firstStyle = _styleables.First().LineStyle;
+            // Without a first style there is nothing to call Equals on; any item that has a style
+            // then makes the selection mixed.
+            if (firstStyle == null)
+                return _styleables.Any(x => x.LineStyle != null);
+
+            return _styleables.Any(x => !firstStyle.Equals(x.LineStyle));
         }
 
         private void BuildStyleOptions()
